The pre-send check for verified gross mass data lets a container through when its weighing method is some unrecognised text or its verified weight is missing or zero. The resulting message then carries no usable weighing information. Wherever a container's weighing details are already checked, for both message layouts, these two cases should also be reported, naming the bill and container, so users can correct the booking first.

Both container checks look at the weighing details of a row, but only for presence. WEIGHTYPE is compared with null and the empty string, and so are WEIGHATTN, WEIGHTEL and the other contact fields. Nothing looks at what WEIGHTYPE says, and nothing looks at WEIGHKGS at all. For a verified gross mass message that is the wrong gap to have: the contact person is mandatory, while the weight itself can be zero without any complaint. The message writers probably translate only 累加 and 总重 into a method code, so any other text passes here and most likely ends up as an empty code in the file.

Take bill ABC123 with container TEST1234567, a valid container type code, all contact fields filled, WEIGHTYPE "其他" and WEIGHKGS 0. The present conditions add nothing to msg for that row, so it counts as correct. With the new conditions the same row yields two texts, one saying the method can only be 累加 or 总重, the other saying the VGM weight must be greater than 0. If WEIGHTYPE is "总重" and WEIGHKGS is 12500, neither condition fires and the row stays clean, as it does today.

I put the method test in an else-if behind the existing empty test, so a blank method still gives just the familiar 称重方式不能为空 and not a second message about the same field. The comparison is exact on purpose: a value with a stray space is not equal to either word, and a writer that compares exactly would not recognise it either. The weight test stands on its own, because a row can have a wrong method and a missing weight at once, and the user is better served by seeing both together.

For the weight I go through Convert.ToString and decimal.TryParse and do not compare the property directly. That treats a null, blank or non-numeric value the same as zero, whichever type the model uses, and it cannot throw in the middle of a check that is meant to collect messages. Both conversions use the current culture, so a decimal value survives the round trip. Negative weights are refused as well. Making the writers refuse such rows would be the alternative, but by then the user has lost the chance to see everything wrong in one list, and the layout of the files should not move for this. The dispatch code already takes the string returned by these checks, so extra texts need no change there.

The two places get the same conditions and the same wording, since the surrounding checks are already written out in parallel. The comment above the first one speaks only of presence, so it has to describe the stricter rule. Tests should pin down, for each layout, an unknown method, an empty method giving only one method message, weights of zero and below, and a fully valid row that adds no text.

@@ -303,8 +303,9 @@
                         }
                         else
                         {
-                            // The container type must have a code under "CMAVGM", and the weighing
-                            // method and the three VGM contact fields of the row must be present.
+                            // The container type must have a code under "CMAVGM", the weighing
+                            // method must be one that maps to an SM code, the VGM weight must be
+                            // above zero, and the three VGM contact fields must be present.
                             if (GetCtnEDICode(item.CTNALL, "CMAVGM") == "")
                             {
                                 msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "箱型EDI代码不能为空";
@@ -312,6 +313,17 @@
                             if (item.WEIGHTYPE == null || item.WEIGHTYPE == "")
                             {
                                 msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "称重方式不能为空";
+                            }
+                            else if (item.WEIGHTYPE != "累加" && item.WEIGHTYPE != "总重")
+                            {
+                                // Any other text would leave the code in the DOC segment empty.
+                                msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "称重方式只能是累加或总重";
+                            }
+                            // A blank or non-numeric weight is treated like zero.
+                            decimal weighKgs;
+                            if (!decimal.TryParse(Convert.ToString(item.WEIGHKGS), out weighKgs) || weighKgs <= 0)
+                            {
+                                msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "VGM重量必须大于0";
                             }
                             if (item.WEIGHATTN == null || item.WEIGHATTN == "")
                             {
@@ -594,6 +606,17 @@
                             {
                                 msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "称重方式不能为空";
                             }
+                            else if (item.WEIGHTYPE != "累加" && item.WEIGHTYPE != "总重")
+                            {
+                                // Any other text would leave the code in the DOC segment empty.
+                                msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "称重方式只能是累加或总重";
+                            }
+                            // A blank or non-numeric weight is treated like zero.
+                            decimal weighKgs;
+                            if (!decimal.TryParse(Convert.ToString(item.WEIGHKGS), out weighKgs) || weighKgs <= 0)
+                            {
+                                msg += "<br />提单号：" + head.MBLNO + "箱号：" + item.CNTRNO + "VGM重量必须大于0";
+                            }
 
                             if (item.WEIGHATTN == null || item.WEIGHATTN == "")
                             {
